The rule that a "total" or "above" challenge is met once the rounded target is reached is written out three separate times: at run end, during a run and for the revive state. State it once, so these checks cannot drift apart. Results must not change.

The comparison `comparedValue >= Mathf.RoundToInt(valueXcalculated)` for open-ended targets stands in `checkValues`, again in `checkValuesWhileRun`, and a third time in `checkValuesForRevive`, where it picks between a `challengeState` of 1 and 0. If someone changes the rounding or the bound in one of them, a run could count as won at its end while the revive state still says the target is open. Nothing is wrong today; the weakness is that three copies have to be kept in step by hand.

`checkValuesWhileRun` already answers exactly this question and nothing more, because exact and between targets wait for run end. So I let it own the rule and have the other two ask it. A new helper holding only the comparison would also work, but it would leave the pair of type names repeated in both boolean checks. With `checkValuesWhileRun` as the owner, its one-case switch shrinks to a single condition, and `checkValues` can hand every type it does not treat itself to that method.

Handing over through `default` also catches unknown types. They end up false as they do now, since the method accepts only "total" and "above". I compare with `==` rather than `Equals`, so a null `valueType` still gives false instead of throwing, just as the switch does. In the revive check the call sits under the "total" and "above" labels, so the type test always passes there and only the threshold decides.

Take an "above" target of 9.6, which rounds to 10. A value of 9 gives false at run end and during the run, and state 0 for revive; a value of 10 gives true, true and 1. Both hold under the present lines and the new ones. A "between" target of 5 to 8 with a value of 6 remains false during the run and true at its end. A test should pin these values down for all three checks, plus an unknown type that never completes.

@@ -674,9 +674,9 @@
                 // Inclusive at both ends: X 5 and Y 8 accept 5 through 8.
                 returnValue = (Mathf.RoundToInt(valueXcalculated) <= comparedValue && comparedValue <= Mathf.RoundToInt(valueYcalculated));
                 break;
-            case "total":
-            case "above":
-                returnValue = comparedValue >= Mathf.RoundToInt(valueXcalculated);
+            default:
+                // Open-ended targets follow the same rule at run end as during a run.
+                returnValue = checkValuesWhileRun(comparedValue);
                 break;
         }
         return returnValue;
@@ -684,17 +684,9 @@
 
     bool checkValuesWhileRun(int comparedValue)
     {
-        bool returnValue = false;
-
         // Only open-ended targets can complete mid-run; exact and between wait for run end.
-        switch (valueType)
-        {
-            case "total":
-            case "above":
-                returnValue = comparedValue >= Mathf.RoundToInt(valueXcalculated);
-                break;
-        }
-        return returnValue;
+        return (valueType == "total" || valueType == "above")
+            && comparedValue >= Mathf.RoundToInt(valueXcalculated);
     }
 
     void checkValuesForRevive(int comparedValue)
@@ -720,10 +712,7 @@
                 break;
             case "total":
             case "above":
-                if (comparedValue >= Mathf.RoundToInt(valueXcalculated))
-                    challengeState = 1;
-                else
-                    challengeState = 0;
+                challengeState = checkValuesWhileRun(comparedValue) ? 1 : 0;
                 break;
         }
         // The fraction used by the progressPercent revive rule; it is computed even when valueType
